The message row repeats the same UI plumbing over and over. The cast that fetches the messages popup is written out in five places, and the information popup is filled in with the same three-call sequence in two places. The selection handler also duplicates its whole body between the checked and unchecked branches, differing only in the sound and the flag. This makes it easy for one copy to drift from the others when a popup or its setup changes. Please consolidate this repetition without changing anything the player sees or hears, or the order in which the popups are driven.

Right now `OnSelectMessage` has two branches that each play a sound and then cast `MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)` to `MessagesPopUp` before calling `AddMessageToRemoveList`. The only differences between the branches are the sound code (`NavigationButtonV1` against `Cancel_CloseoutNavigation`) and the boolean passed on, and that boolean is always equal to `isSelect` itself. One conditional for the sound and a single call that passes `isSelect` through expresses exactly the same thing.

The same `(MessagesPopUp)` cast also appears in `OpenMsg`: once each in the DIRECT_MESSAGE and SYSTEM cases for `OpenDirectMessage`, and again in the trailing `UpdateMessages(null)` refresh. Together with the two in the selection handler, that makes five copies of one long expression. I want a small private static accessor that returns the cast popup. All five sites can then read as a call on that accessor.

The information popup is the second hotspot. Both the SHARE_FIGHT_PROGRAM and FRIENDSHIP_REQUEST cases cast `GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)` three times in a row to call `SetCaller`, `SetTextMessage` and `SetMsgId`, then call `ShowPopup` for the same element. Only the caller type, the text and the id vary, so a private static helper taking those three values and running the four steps in the same order removes both copies. Because `gmMessageId` is compared with the string `_messageIdCache` elsewhere, the id parameter can be a string.

I considered also folding the three SponsorshipAndResultsFightPopUp cases into a helper. They call different `UpdateWindowData` overloads, though: one takes `GlobalInviteResult`, one takes `TurnamentRoundResult`, and one adds a type argument. A helper would need either a delegate or several overloads, which saves little and reads worse than the current code. I leave those cases and the other message-type branches as they are, so the early returns, the direct casts in FRIENDSHIP_REQUEST and TOURNAMENT_WAGER_RESULT, and the status filters all keep their current behaviour.

One subtle point is that the information helper fetches the element once instead of three times. This is equivalent only if `GetElement` is a pure lookup, which is probably the case, since the code already calls it repeatedly with no regard for side effects. The order of calls on the popup stays SetCaller, SetTextMessage, SetMsgId, then ShowPopup, exactly as today. The `OpenDirectMessage` argument lists stay untouched. Their continuation lines keep their current indentation, so I avoid churning lines that do not change.

As an example, take a friend request whose `messageData` is "Rooster42" and whose status is WAITING. Today the three casts set the caller to FRIENDSHIP, the text to "You got a friend request Rooster42" and the id to the message's `gmMessageId`, then show POPUP_INFORMATION. Through the helper, the same three values reach the same popup in the same order. For selection, `OnSelectMessage(true)` plays NavigationButtonV1 and calls `AddMessageToRemoveList(this, true)` both now and afterwards. `OnSelectMessage(false)` plays Cancel_CloseoutNavigation and passes false. Resets from `Deselect` and `UpdateMessageData` go through the same handler, so they keep playing the cancel sound, as the doc comment says.

Callers are not affected. MessagesPopUp constructs rows with the single GameObject constructor and uses `UpdateMessageData`, `SetActive` and `SetMSGPanelSibling`, none of which change. The new helpers are private, and `OnSelectMessage` keeps its public signature. No comment becomes false. The friendship comment about ACCEPTED and UPDATED opening nothing still holds, because the status check around the helper call stays.

A test should show that toggling a row on and off adds it to and removes it from the popup's remove list with the matching sound each time. It should also show that opening a SHARE_FIGHT_PROGRAM message and a WAITING friend request each show the information popup with the expected caller, text and id. Finally, any open that does not return early should still refresh the messages list once at the end.

@@ -56,16 +56,22 @@
         /// </summary>
         public void OnSelectMessage(bool isSelect)
         {
-            if (isSelect)
-            {
-                MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-                ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).AddMessageToRemoveList(this, true);
-            }
-            else
-            {
-                MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-                ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).AddMessageToRemoveList(this, false);
-            }
+            MM_Client.SoundManager.PlaySound(isSelect ? Enumerators.SFXCode.NavigationButtonV1 : Enumerators.SFXCode.Cancel_CloseoutNavigation);
+            GetMessagesPopUp().AddMessageToRemoveList(this, isSelect);
+        }
+
+        private static MessagesPopUp GetMessagesPopUp()
+        {
+            return (MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES);
+        }
+
+        private static void ShowInformationPopUp(InformationPopUp.CallerType caller, string text, string msgId)
+        {
+            InformationPopUp informationPopUp = (InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION);
+            informationPopUp.SetCaller(caller);
+            informationPopUp.SetTextMessage(text);
+            informationPopUp.SetMsgId(msgId);
+            MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_INFORMATION);
         }
 
         public void Deselect()
@@ -118,7 +124,7 @@
                         GlobalDirectMessage message = MM_Client.DataManager.GetData.globalMassagesPack.GetMessageById(this._messageIdCache) as GlobalDirectMessage;
                         if (null == message)
                             return;
-                        ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).OpenDirectMessage(true,
+                        GetMessagesPopUp().OpenDirectMessage(true,
                                                                                                                                         message.messageDate,
                                                                                                                                         message.messageTitle,
                                                                                                                                         message.messageData,
@@ -133,7 +139,7 @@
                         SystemNotificationMessage message = MM_Client.DataManager.GetData.globalMassagesPack.GetMessageById(this._messageIdCache) as SystemNotificationMessage;
                         if (null == message)
                             return;
-                        ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).OpenDirectMessage(true,
+                        GetMessagesPopUp().OpenDirectMessage(true,
                                                                                                                                         message.messageDate,
                                                                                                                                         message.messageTitle,
                                                                                                                                         message.messageData, message.data,
@@ -146,10 +152,7 @@
                         ShareFightProgramMessage message = MM_Client.DataManager.GetData.globalMassagesPack.GetMessageById(this._messageIdCache) as ShareFightProgramMessage;
                         if (null == message)
                             return;
-                        ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetCaller(InformationPopUp.CallerType.FIGHT_PROGRAM);
-                        ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetTextMessage("You got a Fight Program from " + message.senderName);
-                        ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetMsgId(message.gmMessageId);
-                        MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_INFORMATION);
+                        ShowInformationPopUp(InformationPopUp.CallerType.FIGHT_PROGRAM, "You got a Fight Program from " + message.senderName, message.gmMessageId);
                     }
                     break;
                 case Enumerators.GlobalMessageType.CHALENGE_RESULT:
@@ -199,10 +202,7 @@
                             message.status == Enumerators.GlobalMessageStatus.UNDEFINED ||
                             message.status == Enumerators.GlobalMessageStatus.REJECTED)
                         {
-                            ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetCaller(InformationPopUp.CallerType.FRIENDSHIP);
-                            ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetTextMessage("You got a friend request " + inviteFriendRequest.messageData);
-                            ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetMsgId(inviteFriendRequest.gmMessageId);
-                            MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_INFORMATION);
+                            ShowInformationPopUp(InformationPopUp.CallerType.FRIENDSHIP, "You got a friend request " + inviteFriendRequest.messageData, inviteFriendRequest.gmMessageId);
                         }
                     }
                     break;
@@ -229,7 +229,7 @@
                 default:
                     break;
             }
-            ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).UpdateMessages(null);
+            GetMessagesPopUp().UpdateMessages(null);
         }
 
         public void SetFriendship(bool isFriend)
